The console helper for the service engine is inconsistent. Only card backup messages reach the console window. Connection, polling, card update, card restore, card resend, site backup, site restore, ATG polling and terminal-window messages are silently discarded, even though the connection, poll, scheduler, reprice and ATG code calls them throughout. Enabling any one of them today means copying the card backup body, including its pointless catch-and-rethrow.

Every category should print through one shared path, in the same timestamped format card backup uses now. Each category should have its own colour, and one message's colour must not leak into unrelated console output.

The class exposes one public method per message category. Only one of them has a body. PrintCardBackupMessage sets Console.ForegroundColor to Gray and writes "\r\n", the current DateTime.Now.ToString(), " : ", the message and another "\r\n" through Console.WriteLine. It wraps those two statements in a try with a catch (Exception) that does nothing but rethrow. PrintConnectionMessage, PrintPollingMessage, PrintCardUpdateMessage, PrintCardRestoreMessage, PrintCardResendMessage, PrintSiteBackupMessage, PrintSiteRestoreMessage, PrintATGPollMessage and PrintTerminalWindowMessage all have empty bodies.

This matters because these methods are called all over the engine. The connection code prints the site ID after connecting. The poll engine announces "Doing Poll process ....". The common class reports "Transactions are cleared". Reprice passes exception messages, and the ATG classes print headers like "***** Alarm Data *****". None of that ever reaches the console today. If a maintainer fills in one of the stubs the obvious way, the card backup body gets copied nine more times, try/catch and all, with only the colour differing. The real problem is that the formatting and the colour handling have no single home.

I want one private writer that owns the whole act of putting a message on the console. Each public method becomes a one-line call that names its colour. The format stays exactly the card backup format: leading "\r\n", timestamp, " : ", message, trailing "\r\n", written with WriteLine. Card backup output therefore stays character for character the same, and every other category adopts that proven layout instead of a new one.

The catch (Exception) { throw; } block goes away. It adds nothing: the exception would propagate identically without it. The new writer keeps that contract, so anything Console throws still reaches the caller unchanged. I am not adding a catch that swallows errors. That would change behaviour for callers such as RePrice, which are already inside their own exception handling.

Colour is the part that needs real care once more than one category prints. The current body sets ForegroundColor and never restores it. With a single Gray writer that is mostly harmless. With green connection lines and cyan polling lines, though, the last colour set would bleed into whatever the process writes to the console next, including output that never goes through this class. So the writer sets the colour, writes inside a try, and calls Console.ResetColor in a finally. The reset then happens even if the write throws. This is the one difference card backup callers can observe: after their message the console returns to its default colours instead of staying Gray.

The engine probably runs the poll, scheduler and ATG work on separate threads, and each of those creates its own ConsoleMessage instance. Setting the colour and then writing is two steps. Another thread could change the colour between them, and one category's line would come out in another's colour. To keep colour, write and reset together, the writer holds a lock on a private static object for the duration. It has to be static because callers create fresh instances everywhere, so an instance lock would protect nothing. The lock is held only for one WriteLine, so contention is negligible.

I considered a different approach: keep the public methods as they are and add a single public Print(category, message) with an enum. That would force every caller to change, or leave two overlapping APIs side by side. The public method names and string parameters are what the rest of the program depends on, so they stay exactly as they are. Only their bodies change. The colour per category is an argument to the private writer rather than a lookup table, which keeps each mapping right next to the method it belongs to.

PrintTerminalWindowMessage takes a StringBuilder rather than a string. I pass it through Convert.ToString, which gives the builder's text. For a null builder it gives an empty string instead of throwing, so a caller that passes null today, and currently sees nothing happen, will not suddenly get an exception. It will get a timestamp line with an empty message. A null string passed to the other methods behaves the same way, because string concatenation treats null as empty.

Two examples. PrintConnectionMessage("Hello") currently does nothing at all. Afterwards it prints a blank line, then something like "05/03/2024 10:15:02 : Hello" in green, then another blank line, and the console colour is reset. PrintCardBackupMessage("Backup completed") currently prints the blank line, the timestamped "Backup completed" line and the trailing blank line in Gray, and leaves the console set to Gray. Afterwards it prints exactly the same three lines in Gray and then resets the colour.

The colours I assign are Green for connection, Cyan for polling, Yellow for card update, Gray for card backup (unchanged), Magenta for card restore, DarkYellow for card resend, DarkCyan for site backup, DarkMagenta for site restore, White for ATG polling and DarkGreen for the terminal window. Nothing outside this class depends on them. The summaries above every public method except the terminal-window one already say "Prints ... messages on the console window", and now they are true for every one of them, so none needs rewording. I add a summary to the terminal-window method, which had none, and one to the shared writer.

A test should redirect Console.Out with Console.SetOut and capture the text. It should check that each public method produces "\r\n<timestamp> : <message>\r\n" followed by the line terminator. It should check that PrintCardBackupMessage output is unchanged in shape, and that a null StringBuilder gives an empty message instead of an exception. It should also check that Console.ForegroundColor after any call equals its value after Console.ResetColor. A concurrency test could hammer two categories from parallel tasks and confirm that no output lines interleave mid-line.

@@ -15,7 +15,7 @@
         /// </summary>
         public void PrintConnectionMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.Green, sMessage);
         }
 
 
@@ -24,7 +24,7 @@
         /// </summary>
         public void PrintPollingMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.Cyan, sMessage);
         }
 
 
@@ -33,7 +33,7 @@
         /// </summary>
         public void PrintCardUpdateMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.Yellow, sMessage);
         }
 
 
@@ -42,16 +42,7 @@
         /// </summary>
         public void PrintCardBackupMessage(string sMessage)
         {
-            try
-            {
-                Console.ForegroundColor = ConsoleColor.Gray;
-                Console.WriteLine("\r\n" + System.DateTime.Now.ToString() + " : " + sMessage + "\r\n");
-            }
-            catch(Exception )
-            {
-                throw;
-            }
-                
+            WriteMessage(ConsoleColor.Gray, sMessage);
         }
 
 
@@ -60,7 +51,7 @@
         /// </summary>
         public void PrintCardRestoreMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.Magenta, sMessage);
         }
 
         /// <summary>
@@ -68,7 +59,7 @@
         /// </summary>
         public void PrintCardResendMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.DarkYellow, sMessage);
         }
 
         /// <summary>
@@ -76,7 +67,7 @@
         /// </summary>
         public void PrintSiteBackupMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.DarkCyan, sMessage);
         }
 
 
@@ -85,7 +76,7 @@
         /// </summary>
         public void PrintSiteRestoreMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.DarkMagenta, sMessage);
         }
 
 
@@ -94,14 +85,42 @@
         /// </summary>
         public void PrintATGPollMessage(string sMessage)
         {
-
+            WriteMessage(ConsoleColor.White, sMessage);
         }
 
         #region -Print Messages in Terminal Window-
 
+        /// <summary>
+        /// Prints terminal window specific messages on the console window
+        /// </summary>
         public void PrintTerminalWindowMessage(StringBuilder sMessage)
         {
+            WriteMessage(ConsoleColor.DarkGreen, Convert.ToString(sMessage));
+        }
+        #endregion
 
+        #region -Shared Console Writer-
+
+        private static readonly object objConsoleLock = new object();
+
+        /// <summary>
+        /// Writes a time stamped message on the console window in the given colour
+        /// and restores the console colours afterwards
+        /// </summary>
+        private void WriteMessage(ConsoleColor enColor, string sMessage)
+        {
+            lock (objConsoleLock)
+            {
+                Console.ForegroundColor = enColor;
+                try
+                {
+                    Console.WriteLine("\r\n" + System.DateTime.Now.ToString() + " : " + sMessage + "\r\n");
+                }
+                finally
+                {
+                    Console.ResetColor();
+                }
+            }
         }
         #endregion
    }
